The skin registry offers renderers a single change counter, and every skin write moves it. When one item's skin is edited, a renderer that caches built models can only learn that something changed, so it has to throw away everything or compare skins itself. We want renderers to be able to ask when one particular item's shared or personal skin was last written, and which items have been written since a counter value they remember. Removals, whole loads and clearing the personal skins must count too. The existing counter must keep behaving exactly as it does now.

The registry keeps one static integer, _skinEpoch, and SkinEpoch() hands it out so that renderers can compare values and detect a change. Every write to the shared or personal skins ends with a plain increment of that integer. The id of the item that was written is known at that moment in the two setters, and it is simply not kept. That is the whole gap: the registry knows what changed and tells callers only that something did.

This matters because skins are edited one item at a time. The builder panel calls SetItemSkin or SetPersonalItemSkin with a single target id, while views such as RideView read SkinEpoch() to decide whether their state is stale. A view showing one item probably rebuilds after an edit to an unrelated one, and a cache holding many items has no better choice than to drop them all.

A small example shows it. Starting at epoch 0, SetItemSkin("a", skin) with a non-empty skin moves the counter to 1, and SetPersonalItemSkin("b", null) moves it to 2. Today a renderer that remembered 1 sees 2 and learns nothing else. With the new lines, ItemSkinEpoch("a") is 1, ItemSkinEpoch("b") is 2, and ItemSkinsChangedSince(1) holds only "b". SkinEpoch() is still 2 in both cases.

I record, per item id, the value of the same global counter at its last write, and do not give each item its own count from zero. Sharing the number line is what makes the second question answerable: a caller remembers one integer from SkinEpoch() and later compares every item against it. Independent counters would force a cache to remember one number per item before it could ask anything.

Another way would be an event raised on each write. The registry has no events in these lines, and its readers already work by polling a number, so a callback would bring subscription lifetimes into a static class for no clear gain. Polling also lets several writes within a frame collapse into one rebuild. I stay with the epoch idea and only make it finer.

Shared and personal writes go into one map of epochs. GetItemSkin is documented as preferring the personal skin and falling back to the shared or default one, so a renderer asking about an item generally cares about either kind. The cost is that a shared write still marks an item whose personal skin hides it. That is one unnecessary rebuild, never a missed one, and splitting the record in two would push the precedence rule onto every caller.

Removal needs care. SetItemSkin bumps the counter even when nothing was stored, precisely so that a removal invalidates caches, and the per-item record has to honour the same promise. So an id stays in the epoch map after its skin is gone. The map therefore grows with the number of distinct ids ever written, which is bounded by the game's items and is not worth pruning; pruning would turn a removal back into a zero that looks like "never touched".

The loads are where a careless version goes wrong. Both start by clearing their dictionary, so marking only what is present afterwards would miss every item that had a skin before and has none now. I take a list of the keys before the clear, and at the end mark both those and the keys now present, all with a single new epoch. If the personal map holds "hat" and "sword" at epoch 5 and a load leaves "sword" and "shield", today the counter goes to 6 and that is all. Afterwards it still goes to 6, and all three ids read 6.

The list has to be a real copy, because the key collection of a dictionary is a live view and would be empty after Clear(). ClearPersonalItemSkins uses the same helper: it copies the keys, clears, and then passes the now empty dictionary, so only the former ids are marked. A load or clear still makes exactly one bump, placed at the end as before, so callers comparing SkinEpoch() get the same numbers they get today.

There are limits that I want stated in the comments. SkinEpoch() also covers blueprint changes, and those do not belong to an item skin, so they move only the global value. The same goes for a default provider that begins to give different answers: no write to either map happens, so the per-item value stays put. RideView's own comment mentions resources changing on disk, so whoever moves it to the finer check has to confirm first which path those changes take. For that reason I leave every existing reader alone and only offer the new questions.

Comparison bounds deserve a decision. ItemSkinsChangedSince uses a strict greater-than, because a caller who read the counter after a write has already had the chance to see that write; including it would return the same item forever. Passing 0 returns everything ever written, since the first bump gives 1. ItemSkinEpoch returns 0 for an id never written and also for null, because a dictionary lookup with a null key would throw. The setters touch the epoch map only after the dictionary operation, so a null id there still fails at the same point as now, with no bump.

Tests should pin down that writing one item leaves another item's epoch alone, that removing a skin raises that item's epoch, and that a load marks dropped, kept and new ids with one shared value. They should also check that clearing personal skins marks the former ids, that a shared and a personal write to one id both register, and that the strict bound holds. Finally, SkinEpoch() must rise by exactly one per set, load or clear. Because the state is static, such tests should compare against a starting value, not assume that the counter begins at 0.

@@ -27,6 +27,9 @@
     private static readonly Dictionary<string, ItemSkin> personalSkins = new Dictionary<string, ItemSkin>();
     // 렌더러 캐시 무효화용 epoch
     private static int _skinEpoch = 0;
+    // Epoch of the last write to each item id, shared or personal. An id stays here after its skin
+    // is removed, so that the removal is seen as a change too.
+    private static readonly Dictionary<string, int> itemEpochs = new Dictionary<string, int>();
     // 등록된 스킨이 없을 때 기본 스킨을 내려주는 프로바이더.
     public static Func<string, ItemSkin> DefaultSkinProvider;
 
@@ -35,6 +38,45 @@
     /// blueprint change.
     /// </summary>
     public static int SkinEpoch() { return _skinEpoch; }
+
+    /// <summary>
+    /// SkinEpoch value at the last write to this item's shared or personal skin, 0 if there was
+    /// none. Blueprint changes and new answers from DefaultSkinProvider do not show here; only
+    /// SkinEpoch can cover those.
+    /// </summary>
+    public static int ItemSkinEpoch(string itemId)
+    {
+        return itemId != null && itemEpochs.TryGetValue(itemId, out var e) ? e : 0;
+    }
+
+    /// <summary>
+    /// Ids of the items whose shared or personal skin was written after the given SkinEpoch value,
+    /// removals included, in no particular order. Has the same limits as ItemSkinEpoch.
+    /// </summary>
+    public static List<string> ItemSkinsChangedSince(int epoch)
+    {
+        var ids = new List<string>();
+        // The given epoch itself is excluded: a caller that read it could already see that write.
+        foreach (var kv in itemEpochs)
+            if (kv.Value > epoch) ids.Add(kv.Key);
+        return ids;
+    }
+
+    // Bumps the epoch for a write to one item.
+    private static void TouchItem(string itemId)
+    {
+        _skinEpoch++;
+        itemEpochs[itemId] = _skinEpoch;
+    }
+
+    // Bumps the epoch once for a write to a whole map. Items that were in the map before count as
+    // changed as well as those in it now, since a dropped skin has to be rebuilt too.
+    private static void TouchItems(List<string> before, Dictionary<string, ItemSkin> now)
+    {
+        _skinEpoch++;
+        foreach (var id in before) itemEpochs[id] = _skinEpoch;
+        foreach (var id in now.Keys) itemEpochs[id] = _skinEpoch;
+    }
 
     /// <summary>공유 스킨 설정 (비어 있으면 제거).</summary>
     public static void SetItemSkin(string itemId, ItemSkin skin)
@@ -46,7 +88,7 @@
         else
             skinRegistry.Remove(itemId);
         // Bumped even when nothing was stored, so a removal also invalidates caches.
-        _skinEpoch++;
+        TouchItem(itemId);
     }
 
     /// <summary>개별 아이템에 적용된 스킨 우선, 아니면 공유/기본 스킨. 없으면 null.</summary>
@@ -65,6 +107,7 @@
     public static void LoadItemSkins(Dictionary<string, ItemSkin> map)
     {
         // A load replaces all shared skins; a null map leaves the registry empty.
+        var before = new List<string>(skinRegistry.Keys);
         skinRegistry.Clear();
         if (map != null) foreach (var kv in map)
         {
@@ -85,7 +128,7 @@
             });
         }
         // One bump after the whole load, not one per entry.
-        _skinEpoch++;
+        TouchItems(before, skinRegistry);
     }
 
     /// <summary>이 클라이언트만 개별 아이템에 스킨을 입힌다 (비어 있으면 제거).</summary>
@@ -95,7 +138,7 @@
             personalSkins[itemId] = skin;
         else
             personalSkins.Remove(itemId);
-        _skinEpoch++;
+        TouchItem(itemId);
     }
 
     /// <summary>개별 아이템의 나 전용 스킨. 없으면 null.</summary>
@@ -113,6 +156,7 @@
     /// </summary>
     public static void LoadPersonalItemSkins(Dictionary<string, ItemSkin> map)
     {
+        var before = new List<string>(personalSkins.Keys);
         personalSkins.Clear();
         if (map != null) foreach (var kv in map)
         {
@@ -129,14 +173,15 @@
                 Vscale = VoxelScale.LegacyVscale(s.Vscale, s.Fine),
             });
         }
-        _skinEpoch++;
+        TouchItems(before, personalSkins);
     }
 
     /// <summary>(상태 초기화 시).</summary>
     public static void ClearPersonalItemSkins()
     {
+        var before = new List<string>(personalSkins.Keys);
         personalSkins.Clear();
-        _skinEpoch++;
+        TouchItems(before, personalSkins);
     }
 }
 
